The discovered-device view exposes findtime and lasttime only as raw text. Anyone who wants to sort, compare or age these rows has to parse the strings themselves. I'd like the view object to offer these two times as real date values, with no value when the text is missing or unreadable.

The view class maps findtime and lasttime as character varying(20) strings, and both may be null. The getters hand back that text untouched. That is fine for display, but anything that reasons about time has to work with strings. Comparing strings only orders correctly when every value is zero padded in the same layout. For example, "2015-3-2" sorts after "2015-10-01" as text, even though it is the earlier date. Each caller that needs a date would end up writing its own parse, probably with its own culture handling.

I want the parsing to live next to the mapping, and I want it to leave the mapping itself alone. Changing the column types to DateTime is not an option. The view's column type and the existing string properties are what LINQ reads into, and other code works with the strings. Adding new public properties is also risky. Bound controls that auto-generate columns would suddenly show extra ones, and those properties would need their own change notifications. So I add two plain methods, one for findtime and one for lasttime. Each returns a nullable DateTime and goes through one private static parser. The parser uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, so the result does not depend on the machine's regional settings. That needs a new import of System.Globalization. Unattributed methods are not mapped, so querying the view is unaffected.

For edge cases, null text makes TryParse fail, so the method returns null, and so do empty or whitespace-only text. Text that is not a date, such as "n/a", also returns null instead of throwing. A reader can then safely call it on every row. The methods read the backing fields directly and never set anything, so no PropertyChanging or PropertyChanged event fires and the stored text stays as it is.

As examples, a lasttime of "2015-03-02 10:11:12" currently yields only that string. With the new method it also yields a DateTime of 2 March 2015, 10:11:12, with unspecified kind. A findtime of null yields null from both the property and the method. A test should cover a valid value, null, empty text and garbage text, and check that no property events are raised.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Workspace
@@ -210,6 +211,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads findtime as a date; null when the text is missing or not a date.
+        /// </summary>
+        public System.Nullable<DateTime> GetFindTime()
+        {
+            return ParseTime(this._findtime);
+        }
+
+        /// <summary>
+        /// Reads lasttime as a date; null when the text is missing or not a date.
+        /// </summary>
+        public System.Nullable<DateTime> GetLastTime()
+        {
+            return ParseTime(this._lasttime);
+        }
+
+        private static System.Nullable<DateTime> ParseTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
